The EDGE loopback BER settings store a sampling frequency that has no typed property, so callers can only reach it by its string key. It also never tracks the other two rates: with 4 samples per symbol at 270833.335 it stays at 2,500,000.0. Callers should be able to read and set it like any other setting, and to opt in to having it follow samples per symbol times symbol rate. Following is off by default, so existing results stay the same. Setting the frequency directly ends following; switching following off keeps the last value.

The settings class registers a sampling frequency of 2500000.0 and then says in its own comment that no property exposes it and that it can only be reached by key. That is awkward for a class whose purpose is to give typed access to a keyed store. Anyone who wants to read or change this value has to know the string samplingFrequency and the type behind it, while its neighbours SamplesPerSymbol and SymbolRate are ordinary properties.

The second half of the gap is the relation between the three numbers. SamplesPerSymbol times SymbolRate is a rate in samples per second, and the summary on SamplesPerSymbol already works it out: 4 times 270833.335 is about 1,083,333.34, which is not the registered 2,500,000.0. The same summary says that neither value is derived from the other, so a change to either input leaves the sampling frequency where it was. A caller who wants them to agree has to do the multiplication and then write the result through the key.

I take the two together, because the second is hard to offer without the first. If a sampling frequency can move on its own, callers need a plain way to see what it has become. So I want a SamplingFrequency property over the existing entry, and a boolean, SamplingFrequencyFollowsSymbolRate, that keeps the entry equal to the product while it is true.

The boolean has to start as false. The default of 2,500,000.0 differs from the product of the other two defaults, and I cannot tell from these lines whether the measurement relies on that; it probably uses the value as an acquisition rate of its own. Deriving it unconditionally would change what every present caller gets. With the switch off, the SymbolRate and SamplesPerSymbol setters write their own entry and nothing else, exactly as they do now. The program builds this object with the parameterless constructor and holds it as EdgeLBER, and that keeps working with the same defaults.

One alternative is to change defaultSamplingFrequency so that it matches the product. That only hides the mismatch for the untouched defaults; the first assignment to SymbolRate would bring it back, and it would alter a default that callers may depend on. Another is a read-only property that returns the product without storing it. That would leave the samplingFrequency entry stale, and whatever reads the store by key would still see the old number, so it does not solve the problem for the consumer that matters.

The switch itself needs a place to live. I could register one more key for it, but the store probably feeds the measurement, and an unfamiliar entry there is a risk I have no reason to take. The file header already describes properties that keep their values in fields, so a private field fits an accepted pattern. It begins as false simply because that is the default for a bool field, and C# sets it before any base constructor code runs, so it does not matter when the base class registers the entries.

The calculation goes in one private method called from three setters: the two inputs and the switch. The method does nothing while the switch is off. Calling it from the switch means that turning it on brings the entry into line immediately, rather than leaving an old value until the next assignment. In each input setter the call comes after the store write, so the product is computed from the value just assigned. Multiplying an int by a double yields a double, which is what the entry holds, so the unboxing cast in the new getter remains valid.

A direct assignment to SamplingFrequency while following is on needs a clear rule. If I stored the value and left the switch alone, the next change of SymbolRate would silently overwrite a number somebody chose on purpose. Ignoring the assignment would be worse, since a setter that drops its value contradicts the promise that a written value reads back. So an explicit assignment is stored and also turns following off. The write happens first and the flag is cleared second, so a failed write does not quietly disable following.

Switching following off by hand leaves the last product in place. Restoring 2500000.0 would mean remembering an earlier value or assuming the default, and either could surprise a caller who only wants to freeze the present figure. I state this in the property summary, since it is the sort of behaviour people otherwise guess at. Turning following on also discards whatever was stored before, which is worth saying in the same place.

Take SymbolRate = 325000 on a fresh object. At present, and later too with the switch left alone, symbolRate becomes 325000 and samplingFrequency stays at 2,500,000.0. With following on, the sampling frequency is first about 1,083,333.34 when the switch is set, and then 4 times 325000, which is 1,300,000, once the symbol rate is assigned. If SamplesPerSymbol is set to 8 after that, it becomes 2,600,000. Assigning 2000000.0 directly then stores that number, and a later change to SymbolRate leaves it alone.

Some limits remain. Code that writes symbolRate or samplesPerSymbol straight into the store by key bypasses the setters, so following does not react to it; catching that would need a hook in the store, which is outside this class's job. Nor do I add a range check: a zero or negative input is stored as given today, and the product simply reflects it. When both inputs change, the frequency passes through one intermediate product between the two assignments, which should be harmless unless something reads it in that moment.

The properties carry Category attributes, so they are meant for a property grid, and there a value that changes as a side effect can look stale until it is redrawn. The RefreshProperties attribute from System.ComponentModel, the namespace Category already comes from, tells the grid to query the other properties again after an assignment. I put it on the four properties that influence one another. It has no effect on code that sets them directly.

Several comments become untrue and have to move with the behaviour. The header names the tail-bit strings as the only exception to store-backed storage, the constructor summary says every default comes from the Add calls, the SamplesPerSymbol summary denies any derivation, and the notes beside the default values say that the sampling frequency is reachable only by key and that nothing reconciles the two rates. Left alone, each would mislead the next reader about precisely the part that is new.

A test should first pin the default case: a new object reports 2500000.0, following is false, and changing either input leaves the sampling frequency untouched. Then it should turn following on and check the product straight away, after a change to each input, and after both. It should check that a direct assignment reads back and clears the switch, and that clearing the switch by hand keeps the last product. I also want to confirm that the base class has no member with either of the new names, because hiding one would at least draw a warning.

@@ -5,8 +5,10 @@
  * the base, and DoConstructVariables registers each store key with a type and a default value.
  * Nearly every property reads and writes one registered entry by its string key and casts the
  * stored object back to the declared type. The key spelling and the registered type must therefore
- * agree with the accessor. The tail-bit string properties are the exception: they keep their
- * values in fields and never touch the store.
+ * agree with the accessor. The tail-bit string properties and SamplingFrequencyFollowsSymbolRate
+ * are the exceptions: they keep their own values in fields and have no entry in the store. While
+ * SamplingFrequencyFollowsSymbolRate is true, the SamplesPerSymbol and SymbolRate setters also
+ * write the samplingFrequency entry.
  */
 namespace Agilent.SA.MAC.Sequencer
 {
@@ -23,9 +25,14 @@
     /// </summary>
     public class EdgeLoopbackBerInterface : GsmCommonMeasInterface
     {
+        // Backs SamplingFrequencyFollowsSymbolRate. It is kept out of the keyed store, so the set
+        // of registered entries stays the same. Starts as false.
+        private bool m_samplingFrequencyFollowsSymbolRate;
+
         /// <summary>
         /// The constructor only identifies the measurement to the base and sets no parameters.
-        /// Every default a caller sees comes from the Add calls in DoConstructVariables.
+        /// The defaults of all store-backed properties come from the Add calls in
+        /// DoConstructVariables.
         /// </summary>
         public EdgeLoopbackBerInterface() : base("EDGE", ListSequencerMeasBitMap.LoopbackBER)
         {
@@ -676,10 +683,12 @@
         /// <summary>
         /// Default 4. With the default SymbolRate of 270833.335, this gives 4 × 270833.335 ≈
         /// 1,083,333.34 samples per second, which is not the registered samplingFrequency of
-        /// 2,500,000.0. This class derives neither value from the other, so changing
-        /// SamplesPerSymbol or SymbolRate leaves samplingFrequency as it was.
-        /// </summary>
-        [Category("EdgeEvm Parameters")]
+        /// 2,500,000.0. Changing SamplesPerSymbol or SymbolRate leaves samplingFrequency as it was,
+        /// unless SamplingFrequencyFollowsSymbolRate is true; the setter then stores the new
+        /// product there as well.
+        /// </summary>
+        [Category("EdgeEvm Parameters")]
+        [RefreshProperties(RefreshProperties.All)]
         public int SamplesPerSymbol
         {
             get
@@ -689,6 +698,61 @@
             set
             {
                 base["samplesPerSymbol"].Value = value;
+                this.UpdateFollowingSamplingFrequency();
+            }
+        }
+
+        /// <summary>
+        /// Stored as double with a default of 2,500,000.0, in samples per second. Assigning a value
+        /// here also sets SamplingFrequencyFollowsSymbolRate to false, so that a later change of
+        /// SamplesPerSymbol or SymbolRate does not overwrite the explicit choice.
+        /// </summary>
+        [Category("EdgeEvm Parameters")]
+        [RefreshProperties(RefreshProperties.All)]
+        public double SamplingFrequency
+        {
+            get
+            {
+                return (double) base["samplingFrequency"].Value;
+            }
+            set
+            {
+                base["samplingFrequency"].Value = value;
+                this.m_samplingFrequencyFollowsSymbolRate = false;
+            }
+        }
+
+        /// <summary>
+        /// While true, SamplingFrequency is kept equal to SamplesPerSymbol × SymbolRate. Switching
+        /// it on replaces the stored frequency at once; switching it off keeps the last product and
+        /// does not bring back an earlier value. Only the property setters are followed: a value
+        /// written to the store by key does not trigger an update. Default false.
+        /// </summary>
+        [Category("EdgeEvm Parameters")]
+        [RefreshProperties(RefreshProperties.All)]
+        public bool SamplingFrequencyFollowsSymbolRate
+        {
+            get
+            {
+                return this.m_samplingFrequencyFollowsSymbolRate;
+            }
+            set
+            {
+                this.m_samplingFrequencyFollowsSymbolRate = value;
+                this.UpdateFollowingSamplingFrequency();
+            }
+        }
+
+        /// <summary>
+        /// Stores the product of SamplesPerSymbol and SymbolRate as the sampling frequency, or does
+        /// nothing while following is off. The int by double product is a double, which matches the
+        /// cast in the SamplingFrequency getter.
+        /// </summary>
+        private void UpdateFollowingSamplingFrequency()
+        {
+            if (this.m_samplingFrequencyFollowsSymbolRate)
+            {
+                base["samplingFrequency"].Value = this.SamplesPerSymbol * this.SymbolRate;
             }
         }
 
@@ -728,9 +792,11 @@
 
         /// <summary>
         /// Stored as double with a default of 270833.335. Assigning an int-typed value through the
-        /// setter still boxes a double, because the property type converts it first.
-        /// </summary>
-        [Category("EdgeEvm Parameters")]
+        /// setter still boxes a double, because the property type converts it first. The setter
+        /// also updates SamplingFrequency while SamplingFrequencyFollowsSymbolRate is true.
+        /// </summary>
+        [Category("EdgeEvm Parameters")]
+        [RefreshProperties(RefreshProperties.All)]
         public double SymbolRate
         {
             get
@@ -740,6 +806,7 @@
             set
             {
                 base["symbolRate"].Value = value;
+                this.UpdateFollowingSamplingFrequency();
             }
         }
 
@@ -1309,11 +1376,11 @@
         /// </summary>
         protected override void DoConstructVariables()
         {
-            // samplingFrequency is registered from this value, but no property in this class
-            // exposes it. It can only be reached by key.
+            // samplingFrequency is registered from this value and exposed by SamplingFrequency.
             double defaultSamplingFrequency = 2500000.0;
             // Feeds symbolRate. Together with defaultSamplesPerSymbol it gives about 1,083,333.34
-            // samples per second, which nothing here reconciles with defaultSamplingFrequency.
+            // samples per second, which differs from defaultSamplingFrequency. The two are brought
+            // into line only when SamplingFrequencyFollowsSymbolRate is switched on.
             double defaultSymbolRate = 270833.335;
             int defaultSamplesPerSymbol = 4;
             // Default for burstThresholdInDB, stored as a double.
